The app exercise in RegularPolygonsAndCircleController only works with four steps per stepper. The last step, 3, is fixed in the stepping, the add and sub buttons, the opening state, the y clip layers and the confirm check, so a scene with more or fewer z and y clips cannot use it. Let the scene author set the last step, shared by both steppers, in the Inspector. The t2 stepper should open on that last step, and confirming equal steps should open tip 0 at every step. Scenes that leave the setting alone must behave as they do today.

The exercise runs on two indices. `_Index1` belongs to t1 and the z clips, and `_Index2` belongs to t2 and the y clips. Each is stepped by `Add` and `Sub`, and every step plays a clip named by a letter plus the index. Clip names are already built from the number, so playback can follow any count. What stops it is the number 3, which is written out wherever an end of the range matters.

Those places agree with each other only by hand. `Sub` wraps to 3 when an index falls below 0, and `Add` wraps to 0 when it passes 3. `Check` disables the add button when the index equals 3. `ClickApp` opens t2 at 3 and starts clip y3. `OnStart` puts y0 to y3 on layer 1. `QueDing` lists four equal pairs. An author who prepares six clips per set has to find all of these, and missing one gives an exercise that looks right until a particular step.

The confirm check is the easiest to miss. Its condition accepts 0 and 0, 1 and 1, 2 and 2, 3 and 3, and sends everything else to tip 1. If only the stepping bounds grew, a pupil who brought both steppers to 4 would get tip 1, although the indices match. So the range and the verdict have to move together.

I want one public integer, `maxIndex`, with a default of 3, next to the other public fields. I prefer the highest index to a count because every upper-end comparison here is against the last index, and a count would scatter minus ones through the class. One value for both steppers is also deliberate. Confirming compares the two indices directly, so a step that exists on one side only could never be matched, and two separate limits would allow exactly that.

Another route is to derive the limit from the clips on the Animation, by looking for z0, z1 and so on until one is missing. That hides a content mistake, because a clip that was forgotten or misnamed would silently shorten the exercise. An explicit setting also lets an author use only the first few clips of a longer set. The class already takes its `speed` values from the Inspector, so a plain public field fits.

The opening state needs care, since t1 starts at its low end and t2 at its high end. I keep that meaning: t2 opens at `maxIndex` and plays "y" followed by `_Index2`. With the default, `_Index2` is 3 and the clip is still y3. With `maxIndex` at 5, t2 opens at 5 with y5, its sub button is enabled and its add button is disabled. The z side still starts from z0 in both cases.

The initializer of `_Index2` is a small trap, because a C# instance field initializer cannot read another instance field. Leaving it at 3 would keep a stale number beside a configurable limit. Instead `OnStart` assigns `maxIndex` to it, and `ClickApp` assigns it again each time the exercise opens. `OnStart` also hooks up t1's handlers just after, and probably t2's in the same way, so no step or confirm should read the index before it is set.

For the buttons I fold the two parallel chains in `Check` into one helper, `RefreshBtns`, which takes a stepper and its index. It enables the sub button when the index is above 0 and the add button when it is below `maxIndex`, and disables them otherwise. `ClickApp` can use the same helper for both steppers in place of its four hand-written calls. The opening buttons then follow from the indices and cannot drift from what stepping produces.

With the default limit the results match the present ones. At index 0 the present code disables sub and enables add, and the helper does the same because 0 is not above 0 but is below 3. At 2 both are enabled either way. At 3 sub is enabled and add is disabled. The one difference is call order at the middle and top steps, where `Check` touches the add button first and the helper touches sub first. `ClickApp` already calls them sub first for t2 at the top step, so I expect that order to be harmless.

Taking the two ends separately also helps at the odd limits. With `maxIndex` at 0 the helper disables both buttons, whereas a chain that tests for index 0 first would leave add enabled with nowhere to go. If someone lowers the limit in the Inspector during play while an index sits above it, the less-than test still keeps add disabled and sub available, where an equality test would enable both. A negative limit makes no sense, since it would ask for a clip such as y-1, so the field comment asks for 1 or more and I add no clamp.

In `QueDing` the enumerated pairs become a plain comparison of the two indices. While both stay in 0 to 3 that is the same condition: 2 and 2 open tip 0, and 1 and 3 open tip 1, before and after. With `maxIndex` at 5, 4 and 4 open tip 0, where the four-pair condition would give tip 1. The stepping keeps both indices between 0 and `maxIndex`, so no further bounds test is needed there.

The layers matter because a z clip and a y clip are started together, and the y clips are moved to layer 1, probably so that one does not stop the other. If y4 stayed on the default layer, stepping t2 to it could cut off the z clip. `OnStart` therefore loops from 0 to `maxIndex` inclusive, which for the default touches y0, y1, y2 and y3 in the same order as now. How `SetAnimLayer` and `PlayAnim` treat a missing clip still has to be checked, so the field comment says which clips the setting requires.

Compatibility is mostly a question of the default. A scene saved before the setting exists should load with the initializer value of 3, provided the base class is a normal Unity component, which it probably is. The host rig has an entry that maps `RegularPolygonsAndCircleController` to "app", and neither the class name nor the `app` field changes. `Add`, `Sub` and `QueDing` keep their signatures, so the listeners attach as before. The comments that speak of 0–3 or y3 also have to speak of the setting, or they would mislead the next reader.

A test should pin the default first: open the exercise, expect indices 0 and 3 with clips z0 and y3, and confirm that equal steps give tip 0 and unequal ones tip 1. Then it should set the limit to 5, expect t2 to open on y5 with add disabled, step t1 up to 4 and t2 down to 4, and expect tip 0. One more step on t1 should reach 5 and disable its add button. A limit of 1 is worth a case too, because there every step is an end and exactly one button is enabled at a time.

@@ -1,7 +1,7 @@
 /*
  * Plays intro and concept animations on the Animation `a` and runs an app exercise with two
  * steppers, t1 and t2. Only one stepper is shown at a time, selected by the toggles m1 and m2
- * through _IsM. Add and Sub step the active index through 0–3 and play clip z{n} or y{n}. Check
+ * through _IsM. Add and Sub step the active index through 0–maxIndex and play clip z{n} or y{n}. Check
  * then enables or disables the end buttons. Confirming opens tip 0 when both indices are equal and
  * tip 1 otherwise.
  */
@@ -32,16 +32,24 @@
 		public float[] speed = new float[6];
 
 		/// <summary>
+		/// Last step of both steppers, 1 or more. The Animation on `app` needs the clips z0 to
+		/// z{maxIndex} and y0 to y{maxIndex}. One limit serves both steppers because confirming
+		/// compares their indices.
+		/// </summary>
+		public int maxIndex = 3;
+
+		/// <summary>
 		/// True while t1, _Index1 and the z clips are edited; false while t2, _Index2 and the y
 		/// clips are edited.
 		/// </summary>
 		private bool _IsM = true;
 
 		/// <summary>
-		/// Starts at 3 to match what ClickApp sets up for t2: the sub button enabled, the add
-		/// button disabled, and clip y3 playing.
-		/// </summary>
-		private int _Index2 = 3;
+		/// Starts at maxIndex, set in OnStart and again whenever ClickApp opens the exercise with
+		/// t2 on its last step: the sub button enabled, the add button disabled, and the last y
+		/// clip playing.
+		/// </summary>
+		private int _Index2;
 
 		private int _Index1;
 
@@ -132,18 +140,16 @@
 			m2.Init();
 			_IsM = true;
 			_Index1 = 0;
-			_Index2 = 3;
-			t1.DisableSubBtn();
-			t1.EnableAddBtn();
-			t2.EnableSubBtn();
-			t2.DisableAddBtn();
+			_Index2 = maxIndex;
+			RefreshBtns(t1, _Index1);
+			RefreshBtns(t2, _Index2);
 			SetObjActive(t1, true);
 			SetObjActive(t2, false);
 			SetObjActive(app, true);
-			// One z clip and one y clip are started together. OnStart gave y0–y3 layer 1, and the
-			// z clips were not given a layer.
+			// One z clip and one y clip are started together. OnStart gave every y clip up to
+			// maxIndex layer 1, and the z clips were not given a layer.
 			PlayAnim("z0", 1f);
-			PlayAnim("y3", 1f);
+			PlayAnim("y" + _Index2, 1f);
 			DOShowCharacter(1f, 0.5f, false)?.OnComplete(() =>
 			{
 				OpenUIView(UIPanelName.OperatePanel);
@@ -164,10 +170,11 @@
 		protected override void OnStart()
 		{
 			if (app) m_Animation = app.GetComponent<Animation>();
-			SetAnimLayer("y0", 1);
-			SetAnimLayer("y1", 1);
-			SetAnimLayer("y2", 1);
-			SetAnimLayer("y3", 1);
+			_Index2 = maxIndex;
+			for (int i = 0; i <= maxIndex; i++)
+			{
+				SetAnimLayer("y" + i, 1);
+			}
 			if (t1)
 			{
 				t1.onAddHandler.AddListener(Add);
@@ -213,11 +220,11 @@
 			if (_IsM)
 			{
 				_Index1--;
-				// Wraps from 0 to 3. Check disables the sub button at 0 and the add button at 3,
-				// so button use alone keeps the index in 0–3 without wrapping.
+				// Wraps from 0 to maxIndex. Check disables the sub button at 0 and the add button at
+				// maxIndex, so button use alone keeps the index in 0–maxIndex without wrapping.
 				if (_Index1 < 0)
 				{
-					_Index1 = 3;
+					_Index1 = maxIndex;
 				}
 				PlayAnim("z" + _Index1, 1f);
 			}
@@ -226,7 +233,7 @@
 				_Index2--;
 				if (_Index2 < 0)
 				{
-					_Index2 = 3;
+					_Index2 = maxIndex;
 				}
 				PlayAnim("y" + _Index2, 1f);
 			}
@@ -238,7 +245,7 @@
 			if (_IsM)
 			{
 				_Index1++;
-				if (_Index1 > 3)
+				if (_Index1 > maxIndex)
 				{
 					_Index1 = 0;
 				}
@@ -247,7 +254,7 @@
 			else
 			{
 				_Index2++;
-				if (_Index2 > 3)
+				if (_Index2 > maxIndex)
 				{
 					_Index2 = 0;
 				}
@@ -264,36 +271,11 @@
 		{
 			if (_IsM)
 			{
-				if (_Index1 == 0)
-				{
-					t1.DisableSubBtn();
-					t1.EnableAddBtn();
-				}
-				else if (_Index1 == 3)
-				{
-					t1.DisableAddBtn();
-					t1.EnableSubBtn();
-				}
-				else
-				{
-					t1.EnableAddBtn();
-					t1.EnableSubBtn();
-				}
-			}
-			else if (_Index2 == 0)
-			{
-				t2.DisableSubBtn();
-				t2.EnableAddBtn();
-			}
-			else if (_Index2 == 3)
-			{
-				t2.DisableAddBtn();
-				t2.EnableSubBtn();
-			}
-			else
-			{
-				t2.EnableAddBtn();
-				t2.EnableSubBtn();
+				RefreshBtns(t1, _Index1);
+			}
+			else
+			{
+				RefreshBtns(t2, _Index2);
 			}
 			if (HasItBeenOpened(UIPanelName.TipPanel))
 			{
@@ -301,11 +283,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the sub button above step 0 and the add button below maxIndex, and disables
+		/// each of them at its own end.
+		/// </summary>
+		private void RefreshBtns(MIToggle t, int index)
+		{
+			if (index > 0)
+			{
+				t.EnableSubBtn();
+			}
+			else
+			{
+				t.DisableSubBtn();
+			}
+			if (index < maxIndex)
+			{
+				t.EnableAddBtn();
+			}
+			else
+			{
+				t.DisableAddBtn();
+			}
+		}
+
 		private void QueDing()
 		{
-			// With both indices in 0–3 this is the same as _Index1 == _Index2. For example, 2 and
-			// 2 give tip 0, while 1 and 3 give tip 1.
-			if ((_Index1 == 0 && _Index2 == 0) || (_Index1 == 1 && _Index2 == 1) || (_Index1 == 2 && _Index2 == 2) || (_Index1 == 3 && _Index2 == 3))
+			// Both indices stay in 0–maxIndex, so this covers every step. For example, 2 and 2
+			// give tip 0, while 1 and 3 give tip 1.
+			if (_Index1 == _Index2)
 			{
 				OpenUIView(UIPanelName.TipPanel, 0);
 			}
